When an EEPROM store is not confirmed by the device, nothing tells the calling code. If the reply to the last write is missing, or carries a byte other than the expected lock byte, the handler simply returns and Done never comes. A caller waiting for Done cannot tell a refused store from one still in progress.

Let interested code learn that a store has failed, for which node, and what first byte the device answered with, if any. Successful stores must behave as they do now, and Done must still never be raised for a failed one.

The outcome of a store is decided entirely in OnLockWritten, the callback of the last write. It has three ways out. A null message returns, a first reply byte different from LOCK_BYTE returns, and only a matching byte leads to the delay and RaiseDone. The two early returns are real answers about the store, yet they are dropped on the spot. The header comment says as much: in those cases Done is left unraised, and nothing else happens.

That silence is the gap. Someone who starts a store and waits for Done sees the same thing whether the device refused the command or simply has not answered yet, so the only recourse is a guess based on time. The handler already holds the missing information at the moment it returns, so it is the right place to pass it on. I want a separate event, StoreFailed, raised from exactly those two branches, with arguments that carry the node and the byte received.

I considered raising Done in every case and adding a result to it, but that would turn a signal that now means success into one that has to be inspected, and existing subscribers would treat failures as completed stores. Throwing from the callback is no better, since the exception would surface in the communication layer's code rather than with whoever asked for the store. A retry is also tempting, but repeating a command that writes EEPROM is a policy choice I would leave to the caller, who can make it once the failure is known.

The callback only receives the message, so it does not know which node the store was for. Keeping the node in a field would be fragile: a second StoreData on the same handler before the first reply arrives would overwrite it. Instead I pass a lambda that captures the node and hands it to OnLockWritten together with the message. Each write then carries its own node, and the address, the data and the trailing null of that last call stay as they are. The writes just before it keep passing null for their callback, so a failure there is still noticed only through the final reply.

The reply byte is nullable in the event arguments, because a missing reply and a reply of 0 are different facts. Take a null message: today the method returns and nobody hears of it; with the new lines StoreFailed is raised with the node and a null Reply. Take a reply whose first byte is 0 rather than LOCK_BYTE: today that is equally silent; afterwards StoreFailed carries the node and a Reply of 0. When the first byte is LOCK_BYTE, the thread still sleeps 100 milliseconds and then RaiseDone runs, with no failure event. I raise the failure without that delay, as there is no confirmed store to wait for.

Existing callers need no change. The factory constructs the handler without arguments, and that still works because I add no constructor to it. If nobody subscribes, the null-conditional invoke does nothing and the two failure branches end as quietly as before. The factory probably hands the handler out as HandlerBase, in which case a subscriber has to get at the concrete type first; moving the event to the base class would be a wider decision. It also still has to be checked whether the communication layer invokes the callback with null on a timeout, since the event can only be raised if the callback runs.

A test should drive the final callback with a null message, with a wrong first byte and with LOCK_BYTE. The first two must raise StoreFailed exactly once with the right node and Reply, and never Done; the third must raise Done and never StoreFailed. A further case worth pinning down is two stores for different nodes on one handler with their replies arriving in reverse order, where each failure must name its own node. The header comment and the remark above the byte comparison need to mention the new outcome as well.

@@ -3,7 +3,7 @@
  * in order: LOCK_ADDR gets UNLOCK_BYTE, then eight zero parameter bytes, the command byte, its
  * checksum, and finally LOCK_BYTE back at LOCK_ADDR. Only the last write registers a callback,
  * which raises Done after a short delay if the reply echoes LOCK_BYTE; a null reply or any other
- * byte leaves Done unraised.
+ * byte leaves Done unraised and raises StoreFailed at once, with the node and the byte received.
  */
 using System;
 using System.Threading;
@@ -11,6 +11,23 @@
 using CommLayerInterface;
 using NetworkLayout;
 using Utility;
+
+/// <summary>
+/// Tells which node did not confirm the store command and what it replied.
+/// </summary>
+internal class EepromStoreFailedEventArgs : EventArgs {
+
+    internal EepromStoreFailedEventArgs(NetworkNode node, byte? reply)
+    {
+        Node = node;
+        Reply = reply;
+    }
+
+    internal NetworkNode Node { get; }
+
+    /// <summary>First byte of the reply, or null when there was no reply.</summary>
+    internal byte? Reply { get; }
+}
 
 /// <summary>
 /// Stores the device data to EEPROM by writing the store command through the generic command entry.
@@ -28,6 +45,11 @@
     private const int PARAM_LENGTH = 8;
     private const int STORE_DELAY_MS = 100;
 
+    /// <summary>
+    /// Raised instead of Done when the reply to the last write is missing or does not echo LOCK_BYTE.
+    /// </summary>
+    internal event EventHandler<EepromStoreFailedEventArgs> StoreFailed;
+
     internal override void StoreData(NetworkNode node)
     {
         WriteStoreCommand(node);
@@ -44,18 +66,26 @@
         communicationManager.DataContainerWrite(node, GENERIC_COMMAND_ENTRY, PARAM_ADDR, new byte[PARAM_LENGTH], null, null);
         communicationManager.DataContainerWrite(node, GENERIC_COMMAND_ENTRY, COMMAND_ADDR, new byte[] { STORE_TO_EEPROM_COMMAND }, null, null);
         communicationManager.DataContainerWrite(node, GENERIC_COMMAND_ENTRY, CHECKSUM_ADDR, new byte[] { checksum }, null, null);
-        communicationManager.DataContainerWrite(node, GENERIC_COMMAND_ENTRY, LOCK_ADDR, new byte[] { LOCK_BYTE }, OnLockWritten, null);
+        // The node is captured per write, so a failure always names the node it belongs to.
+        communicationManager.DataContainerWrite(node, GENERIC_COMMAND_ENTRY, LOCK_ADDR, new byte[] { LOCK_BYTE }, message => OnLockWritten(node, message), null);
     }
 
-    private void OnLockWritten(CommunicationMessage message)
+    private void RaiseStoreFailed(NetworkNode node, byte? reply)
+    {
+        StoreFailed?.Invoke(this, new EepromStoreFailedEventArgs(node, reply));
+    }
+
+    private void OnLockWritten(NetworkNode node, CommunicationMessage message)
     {
         if (message == null)
         {
+            RaiseStoreFailed(node, null);
             return;
         }
-        // Done is raised only when the reply's first byte equals LOCK_BYTE.
+        // Done is raised only when the reply's first byte equals LOCK_BYTE; any other byte is a failure.
         if (message.Data[0] != LOCK_BYTE)
         {
+            RaiseStoreFailed(node, message.Data[0]);
             return;
         }
         Thread.Sleep(STORE_DELAY_MS);
